The spin wheel has two effects that go on and off: the warning for being out of spins, and the emission of the fireworks. In both cases the on state and the off state are spelled out as separate, nearly identical pieces of code, so someone who changes one side can easily forget the other and leave a warning object or a firework stuck in the wrong state. We want each of these effects described once for both states. Nothing the player sees may change, including the order and timing of the effects.

Two parts of this class switch something on in one place and off in another by repeating the same code with one value flipped. The out-of-spins check has a branch for having a spin and a branch for having none, and both walk `m_out_of_spins_objects` only to pass `false` or `true` to `SetActive`. The fireworks have one `foreach` that sets `enabled` to true on every emission module and a second, inside the delayed callback, that sets it to false.

The cause is simply that the state is written as a literal inside each copy instead of being a value handed to one piece of code. The `SetActive` argument is always the opposite of what `has_amount` returns, and the two firework loops differ only in the boolean. Anything added to one copy, say another module to toggle next to `emission`, has to be remembered in the other, and the result of forgetting is an effect that starts and never stops.

For the warning, I keep the result of `has_amount` in a local and pass its negation to a single `SetActive` pass. The tweens are different: `Stop` and `PlayForward` are separate methods, not one method with an argument, so that choice stays an `if`/`else`. Squeezing it into one lambda with a condition inside would only hide the branch. I also keep the tweens ahead of the objects, because that is today's order and a tween may sit on one of the objects being activated; I would rather not depend on that being harmless.

For the fireworks, a small static method takes the array and the wanted state. The remark about the emission module being a struct handle moves there with the code it explains, since assigning to a local copy looks like a mistake without it. I considered having the method fetch the child systems itself, which would shorten the call further, but the existing comment says the systems are fetched once and captured so that the callback disables the same modules that were enabled. A second fetch could return a different set if the hierarchy changes during the wait, so the array stays a parameter.

The callback also has a null check on `firework_particle_systems` that can go. The same local is looped over without a check just before the callback is scheduled, and nothing assigns it again, so a null would already have thrown by then. In any case `GetComponentsInChildren` returns an empty array when it finds nothing, and both the old loops and the new method do nothing with an empty array.

Take a player with zero spins. Today `has_amount` for one spin gives false, the second branch plays the tweens forward and then calls `SetActive(true)` on each object. With the new lines `has_spins` is false, the tweens play forward and each object gets `SetActive(!false)`, which is again true. With three spins the call gives true, the tweens stop, and the objects get false both before and after.

Now take a fireworks reward with three particle systems and a `wait_time * m_fireworks_duration_factor` of 5 seconds. Today three modules are enabled, `Play` is called, and 5 seconds later the callback disables the same three. The new lines enable the same three before `Play` and schedule the disabling with the same product as the delay. If one of those systems is destroyed during the wait, the callback reaches it at the same point in the loop as it does now, so that case gets neither better nor worse.

A play mode test could pin this down from both sides. With no spins every warning object should be active, and after gaining one they should all be inactive with their tweens stopped. For a fireworks reward, every emission module under the fireworks system should be enabled right away and disabled once the delay has passed, with the parent system included, because `GetComponentsInChildren` returns it along with its children.

@@ -90,16 +90,18 @@
 	{
 		// The out-of-spins tweens and objects are hidden when has_amount for one spin succeeds,
 		// and shown otherwise.
-		if (MonoBehaviourSingleton<PlayerResourceManager>.Instance.has_amount(PlayerResourceType.SpinWheelSpins, 1))
+		bool has_spins = MonoBehaviourSingleton<PlayerResourceManager>.Instance.has_amount(PlayerResourceType.SpinWheelSpins, 1);
+
+		if (has_spins)
 		{
 			Array.ForEach(m_out_of_spins_tweens, x => x.Stop());
-			Array.ForEach(m_out_of_spins_objects, x => x.SetActive(false));
 		}
 		else
 		{
 			Array.ForEach(m_out_of_spins_tweens, x => x.PlayForward());
-			Array.ForEach(m_out_of_spins_objects, x => x.SetActive(true));
-		}
+		}
+
+		Array.ForEach(m_out_of_spins_objects, x => x.SetActive(!has_spins));
 	}
 
 	#endregion
@@ -165,6 +167,24 @@
 
 	#endregion
 
+	#region Effects
+
+	/// <summary>
+	/// Switches the emission of every given particle system on or off.
+	/// </summary>
+	private static void set_emission_enabled(ParticleSystem[] particle_systems, bool is_enabled)
+	{
+		foreach (var particle_system in particle_systems)
+		{
+			// The emission module is a struct handle. Setting enabled on this copy still
+			// applies to the particle system.
+			var emission_module = particle_system.emission;
+			emission_module.enabled = is_enabled;
+		}
+	}
+
+	#endregion
+
 	#region Listeners
 
 	private void on_give_reward_listener(SpinWheelReward spin_wheel_reward)
@@ -212,27 +232,11 @@
 			// The child systems are fetched once and captured, so the delayed callback disables
 			// the same emission modules enabled here.
 			var firework_particle_systems = m_fireworks_particle_system.GetComponentsInChildren<ParticleSystem>();
-			foreach (var firework_system in firework_particle_systems)
-			{
-				// The emission module is a struct handle. Setting enabled on this copy still
-				// applies to the particle system.
-				var emission_module = firework_system.emission;
-				emission_module.enabled = true;
-			}
+			set_emission_enabled(firework_particle_systems, true);
 
 			m_fireworks_particle_system.Play();
 
-			GameHelper.wait_to_call(this, () =>
-			{
-				if (firework_particle_systems != null)
-				{
-					foreach (var firework_system in firework_particle_systems)
-					{
-						var emission_module = firework_system.emission;
-						emission_module.enabled = false;
-					}
-				}
-			}, wait_time * m_fireworks_duration_factor);
+			GameHelper.wait_to_call(this, () => set_emission_enabled(firework_particle_systems, false), wait_time * m_fireworks_duration_factor);
 		}
 
 		// This callback is the only place IsBusy goes false, which lets spin run again.
